At turn end, a heal that a unit gives itself shows the large recovery effect when its animation level is above 1. A heal that covers the whole team never does: each unit gets the small effect however high the level is, and a strong team heal even downgrades a unit whose own heal was already large. The large team sound is still picked, so sound and picture disagree.

Strong team-wide heals should show the large effect on every living unit they reach, whatever the slot order. Healed amounts, weak heals and the choice of sound should stay as they are.

The turn-end recovery works in two stages. Each heal source first adds its amount to abilityRecoverValue on the units it reaches, and a later pass hands each living unit's total to unitActionSkillRatioRecover together with that unit's abilityRecoverEffectLarge flag. That flag is the only thing about animation level that travels with the total, so whatever it holds at the end of the first stage decides whether the unit is passed on as a large or a small heal.

The self-heal branch treats the flag as one would expect: with a level above 1 it sets the local _effectLarge and the unit's own flag to true. The three team-wide branches, for AUTO_SKILL_EFFECT_DEAD_REGENERATE_ALL, for the heal that scales with board pieces, and for AUTO_SKILL_EFFECT_AUTO_RECOVER_ALL, do something different under the same condition. They set _effectLarge to true and then write false to the flag of every living unit. So a high level on a team heal is recognised, but it only reaches the sound choice and is actively withheld from the units.

The existing comment beside the self-heal says that only the self-heal marks the unit's flag, so the small effect for team heals looks like a deliberate limit. Writing false goes further than that limit needs, though. It does not merely leave the flag alone; it erases a true that another source put there. I therefore read this as a missing capability with an awkward side effect, and giving team heals the same rule as self-heals settles both.

Take a party where unit 0 heals itself for 200 at level 2 and unit 1 owns an AUTO_RECOVER_ALL worth 100 at level 2, both starting from a zero total and a false flag. Under the present lines unit 0 reaches 200 with a true flag, then the team heal brings it to 300 and resets the flag to false. Unit 1 ends at 100 with false. Both units are passed on as small heals while _effectLarge is true. If the two owners swap slots, the self-heal comes last and the unit that has it keeps its true flag, so the same pair of abilities gives a different picture depending on slot order.

With the new lines the totals are the same 300 and 100, but both flags end as true. Nothing writes false during the accumulation any more, so once a strong source has touched a unit the flag holds, and the order of the slots no longer matters. The board-based heal behaves likewise: an effect value of 20 with 6 matching pieces at level 2 still adds 120 to each living unit, and each of them is now marked large where today it is marked small.

The shortest route would be to turn the three false assignments into true. That would give the right flags, but it would leave the same ten-line loop written out three times, plus a fourth spelling of the level check in the self-heal. The rule already differs between those copies, with the false sitting beside a correct branch. I prefer to state it once, in addTurnEndRecover for a single unit, and let addTurnEndRecoverAll apply that to every living unit. Each source then only works out its amount and its level.

Once the flags are reliable, the branches do not need to maintain _effectLarge as well. I set it in the applying pass instead, whenever a unit with a positive total carries the large flag. This ties the sound to what the units are actually given, so the two cannot disagree again. I considered having the helpers return whether something large was added, but every call would then need its own condition to collect the result, and the sound would again be tracked separately from the flags.

Moving that decision must not change which sound is chosen. Today _effectLarge becomes true when a source with a positive amount and a level above 1 reaches at least one living unit. In the new form such a source leaves a true flag and a positive total on that same unit, and the applying pass picks it up there. I read the flag before calling unitActionSkillRatioRecover, so nothing that call does to the unit can affect the decision for it. The accumulation itself only adds numbers and sets flags, so nobody dies or revives between the two stages on its account.

Dead units need the same care as before. The team helper skips them, so they receive neither an amount nor a flag, which matches the present loops. A dead unit that owns the dead-regeneration ability still acts as a source, because that branch is entered as it is today and only its inner loop moves. A team heal whose level is 1 or lower adds its amount and leaves the flag alone, so a party with only weak heals looks as it does now, and a weak heal landing after a strong one does not shrink the effect.

The method runs for both sides, since the enemy code calls it with the player's party and with the enemy's. Strong enemy team heals will therefore show the large effect too, which is consistent with self-heals following one rule for both. The signature and the meaning of the returned value stay the same, so those two calls need no attention. The one thing I still have to check is that unitActionSkillRatioRecover uses its last argument only to select the effect; that is probably so, given the flag's name, but if it also touched the amount, this would alter healing.

The comment next to the self-heal becomes false, so it goes away along with the lines it explains. The rule moves into the descriptions of the two helpers, and the summary of the turn-end method gains a sentence on how the effect and the sound are decided. I leave the amounts alone: each branch computes _recover as before and still skips the heal unless it is above zero.

A test should pin the flag and the total per unit for each of the three team-wide sources at level 1 and level 2. It should also cover the mixed case of a 200 self-heal and a 100 team heal in both slot orders, expecting 300 and a large effect on the self-healing unit either way. A party with one dead member should show that the dead unit gets nothing, and a party with only level 1 heals should still end with small effects and the small sound.

@@ -229,9 +229,34 @@
 	}
 
 	/// <summary>
+	/// Adds one turn-end heal to a unit's running total. An animation level above 1 makes the
+	/// unit's heal effect large, and it stays large whatever smaller heals are added later.
+	/// </summary>
+	private void addTurnEndRecover( ref battlePlayerData _battlePlayer, int _unit, int _recover, int _animationLevel ) {
+		if ( _animationLevel > 1 ) {
+			_battlePlayer.unitData[_unit].skillData.abilityRecoverEffectLarge = true;
+		}
+		_battlePlayer.unitData[_unit].skillData.abilityRecoverValue += _recover;
+	}
+
+	/// <summary>
+	/// Adds one team-wide turn-end heal to every living unit, with the same large-effect rule as
+	/// a unit's own heal. Dead units get neither the value nor the effect.
+	/// </summary>
+	private void addTurnEndRecoverAll( ref battlePlayerData _battlePlayer, int _recover, int _animationLevel ) {
+		for ( int i=0; i<_battlePlayer.unitData.Length; i++ ) {
+			if ( _battlePlayer.unitData[i].checkDead() ) {
+				continue;
+			}
+			addTurnEndRecover( ref _battlePlayer, i, _recover, _animationLevel );
+		}
+	}
+
+	/// <summary>
 	/// Sums every turn-end heal into each unit's abilityRecoverValue, then applies the totals in
 	/// one pass, so several sources stacking on one unit give a single recovery call. Returns true
-	/// if any living unit healed.
+	/// if any living unit healed. A unit's effect is large if any heal in its total was large, and
+	/// the team sound follows the effects of the healed units.
 	/// </summary>
 	private bool abilityTurnEndRecover( ref battlePlayerData _battlePlayer ) {
 		bool _result = false;
@@ -253,16 +278,7 @@
 					_recover = _battlePlayer.unitData[i].skillData.getAbilityTypeEffectValue( masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_DEAD_REGENERATE_ALL );
 					if ( _recover > 0 ) {
 						_recoverLevel = _battlePlayer.unitData[i].skillData.getAbilityAnimationLevel( masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_DEAD_REGENERATE_ALL );
-						for ( int j=0; j<_battlePlayer.unitData.Length; j++ ) {
-							if ( _battlePlayer.unitData[j].checkDead() ) {
-								continue;
-							}
-							if ( _recoverLevel > 1 ) {
-								_effectLarge = true;
-								_battlePlayer.unitData[j].skillData.abilityRecoverEffectLarge = false;
-							}
-							_battlePlayer.unitData[j].skillData.abilityRecoverValue += _recover;
-						}
+						addTurnEndRecoverAll( ref _battlePlayer, _recover, _recoverLevel );
 					}
 				}
 			}
@@ -271,13 +287,7 @@
 					_recover = _battlePlayer.unitData[i].skillData.getAbilityAutoRecover();
 					if ( _recover > 0 ) {
 						_recoverLevel = _battlePlayer.unitData[i].skillData.getAbilityAutoRecoverAnimationLevel();
-						if ( _recoverLevel > 1 ) {
-							_effectLarge = true;
-							// Only the self-heal marks the unit's own flag as large; _effectLarge
-							// tracks whether any source was large so that the sound can be chosen.
-							_battlePlayer.unitData[i].skillData.abilityRecoverEffectLarge = true;
-						}
-						_battlePlayer.unitData[i].skillData.abilityRecoverValue += _recover;
+						addTurnEndRecover( ref _battlePlayer, i, _recover, _recoverLevel );
 					}
 				}
 				for ( int j=0; j<_battlePlayer.unitData[i].skillData.abilityList.Count; j++ ) {
@@ -288,16 +298,7 @@
 						_recover = _battlePlayer.unitData[i].skillData.getAbilityEffectValue( j ) * _totalPieceNum;
 						if ( _recover > 0 ) {
 							_recoverLevel = _battlePlayer.unitData[i].skillData.abilityList[j].autoSkillData.AnimationLevel;
-							for ( int k=0; k<_battlePlayer.unitData.Length; k++ ) {
-								if ( _battlePlayer.unitData[k].checkDead() ) {
-									continue;
-								}
-								if ( _recoverLevel > 1 ) {
-									_effectLarge = true;
-									_battlePlayer.unitData[k].skillData.abilityRecoverEffectLarge = false;
-								}
-								_battlePlayer.unitData[k].skillData.abilityRecoverValue += _recover;
-							}
+							addTurnEndRecoverAll( ref _battlePlayer, _recover, _recoverLevel );
 						}
 					}
 				}
@@ -305,16 +306,7 @@
 					_recover = _battlePlayer.unitData[i].skillData.getAbilityTypeEffectValue( masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_AUTO_RECOVER_ALL );
 					if ( _recover > 0 ) {
 						_recoverLevel = _battlePlayer.unitData[i].skillData.getAbilityAnimationLevel( masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_AUTO_RECOVER_ALL );
-						for ( int j=0; j<_battlePlayer.unitData.Length; j++ ) {
-							if ( _battlePlayer.unitData[j].checkDead() ) {
-								continue;
-							}
-							if ( _recoverLevel > 1 ) {
-								_effectLarge = true;
-								_battlePlayer.unitData[j].skillData.abilityRecoverEffectLarge = false;
-							}
-							_battlePlayer.unitData[j].skillData.abilityRecoverValue += _recover;
-						}
+						addTurnEndRecoverAll( ref _battlePlayer, _recover, _recoverLevel );
 					}
 				}
 			}
@@ -327,6 +319,11 @@
 				continue;
 			}
 			if ( _battlePlayer.unitData[i].skillData.abilityRecoverValue > 0 ) {
+				// One unit with a large effect is enough for the large team sound, so the sound
+				// always matches what is shown.
+				if ( _battlePlayer.unitData[i].skillData.abilityRecoverEffectLarge ) {
+					_effectLarge = true;
+				}
 				unitActionSkillRatioRecover( ref _battlePlayer, i, _battlePlayer.unitData[i].skillData.abilityRecoverValue, _battlePlayer.unitData[i].skillData.abilityRecoverEffectLarge );
 				_result = true;
 			}
